A record announces changes to its state, but not to the data people actually edit. When the animal number, change code, calving date, sex, course of calving, calf number or save time is assigned, a bound view hears nothing and keeps the old value. The formatted numbers are worse: once read, they keep describing the previous animal or calf until the record is saved.

Bound views should follow these fields as soon as they really change, with the derived number texts current at that moment. Assigning an equal value should stay silent. The stored columns must not change.

The record already implements property change notification, and its header comment says that the Stav setter notifies the values derived from it. The data fields get none of this. ZvireCislo, Zmena, DatOteleni, Pohlavi, Prubeh, TeleCislo and DatSave are all plain auto-properties, so an assignment stores the value and tells nobody. A view bound to one of them shows whatever it read first, until something else makes it read again.

The second half of the problem is the parsed numbers. FKrava builds an MLCisloKravy from ZvireCislo on first read and keeps it in __Krava, and FTele does the same with TeleCislo and __Tele. Only SaveAsync sets the two caches back to null. The comment on FKrava admits it: a change to ZvireCislo shows there only after a save. Between the assignment and the save, the record holds one number and formats another.

This matters in practice, because HzopViewModel copies DatOteleni, Pohlavi and TeleCislo from one record into another and only then awaits SaveAsync. It also sets Prubeh to 9 in one case, and it compares records by FormatovaneTeleCislo and CisloProDB. A comparison made on a changed but unsaved record can therefore run on the old number, which is more than a cosmetic fault.

Take a record whose Zmena is 30 and whose TeleCislo is "111". Something reads FormatovaneTeleCislo, so __Tele now holds the parsed "111". Then TeleCislo becomes "222". Under the present lines no event is raised, TeleCislo returns "222", and FormatovaneTeleCislo still formats "111" until SaveAsync runs. Under the new lines the setter stores "222", sets __Tele to null and raises events for TeleCislo and FormatovaneTeleCislo, so the next read parses "222".

The second example is the change code. FormatovaneTeleCislo returns TeleCislo untouched when Zmena is 70 and the formatted number otherwise. If Zmena goes from 30 to 70, the result of FormatovaneTeleCislo is already right on the next read today, but no view is told to read it. The Zmena setter therefore has to announce FormatovaneTeleCislo as well as itself. It has no reason to touch __Tele, since the calf number has not changed.

I give each of the seven fields a private backing field and a setter that first asks whether the value really differs. That question goes into one small generic helper, ZmenitPole, which stores the new value and returns true, or returns false and leaves things alone. It uses EqualityComparer<T>.Default, so the same code serves string, int, int? and DateTime?, and null compares safely with null. This needs System.Collections.Generic among the imports.

The order inside the two number setters is the part I care about most. The cache must go before the first event is raised. If ZvireCislo were announced first and __Krava dropped afterwards, a handler that responds by reading a formatted text would get the old animal again, and possibly keep it. So the helper only stores and compares, and raising events is a separate step the setter takes once the record is consistent.

For a setter that affects several properties I add DoPropertiesChanged, which takes a list of names and passes each to the existing DoPropertyChanged. The existing method stays as it is, being protected and so possibly used by a derived class. ZvireCislo announces itself, KodZeme, FormatovaneCislo and CisloProDB, because those three texts come from FKrava. The fields with nothing derived from them call DoPropertyChanged directly.

A cheaper alternative would be to stop caching and parse on every read. That would cure the stale texts, but views would still not learn that anything changed, and a list would parse the same number again for each text it shows. Another would be to have the view models raise the events after they write. That spreads knowledge of which text depends on which field over every caller, while the record is the one place that knows it.

With the setters in charge of the caches, clearing them in SaveAsync has no job left. The only inputs passed to the parser are the number and a fixed animal type, so parsing the same number again should probably give the same result. I take the clearing out, so that one place decides when a parsed number is out of date. SaveAsync still stamps DatSave for any state but Novy and still hands AForceNew to the base method.

That stamp now has a visible effect: saving a record that is not Novy raises an event for DatSave, because DateTime.Now practically always differs from the stored time. This is wanted, since a view showing the save time should follow it. The event comes on whichever thread calls SaveAsync, before the base save starts. Callers probably do this from the interface thread, but it should be checked if any save runs in the background.

Persistence stays put. The public properties keep their names, types, attributes and order, and the new backing fields are private, which neither SQLite mapping nor default Newtonsoft serialization picks up. Loading a row goes through the setters, but with nobody subscribed yet the events go nowhere. RefStaj stays a plain property: it links the record to its RefStaj row and no formatted text is derived from it.

Some edge cases follow from the equality check. Assigning the same number again raises nothing and keeps the parsed object, which also stops a two-way binding from echoing a value back and forth. Assigning null to a filled number counts as a change, so a bound view then reads the formatted text at once, and the parser meets the null earlier than it would today, when it is reached only after a save. I do not add handling for that here, but it is worth trying with a bound calf number.

A test should read FormatovaneTeleCislo, change TeleCislo without saving, and expect the text to match that of a fresh record with the new number. It should do the same for CisloProDB and ZvireCislo. A handler that reads the formatted text while the event is being raised should already see the new one, which pins down the order. Further checks are that Zmena going from 30 to 70 announces FormatovaneTeleCislo, and that assigning an equal value raises no event at all.

@@ -2,11 +2,13 @@
  * Maps one row of the HZOP table, indexed by RefStaj and ZvireCislo, and makes it bindable through
  * PropertyChanged. The stored integer StavInt backs the unstored Stav, whose setter also notifies
  * the derived StavColor and ZobrazitPotvrdit; the three background colours exist only for display.
- * Animal and calf numbers are parsed into MLCisloKravy objects on first read and kept until
- * SaveAsync drops them. Records arrive from an MLHzop through the constructor and go back out
- * through ToMLHzop.
+ * The edited columns raise PropertyChanged too, together with the texts derived from them, but
+ * only when the value really differs. Animal and calf numbers are parsed into MLCisloKravy objects
+ * on first read and kept until the number they came from changes. Records arrive from an MLHzop
+ * through the constructor and go back out through ToMLHzop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static QuadeTec.SQLdatabase;
 using SQLite;
@@ -25,20 +27,73 @@
         public long RefStaj { get; set; }
 
         [Indexed, MaxLength(16)]
-        public string ZvireCislo { get; set; }
-
-        public int Zmena { get; set; }
-
-        public DateTime? DatOteleni { get; set; }
-
-        public int? Pohlavi { get; set; }
-
-        public int? Prubeh { get; set; }
+        public string ZvireCislo
+        {
+            get => FZvireCislo;
+            set
+            {
+                if (!ZmenitPole(ref FZvireCislo, value)) return;
+                // The parsed number goes first, so that handlers already read the new texts.
+                __Krava = null;
+                DoPropertiesChanged(nameof(ZvireCislo), nameof(KodZeme), nameof(FormatovaneCislo), nameof(CisloProDB));
+            }
+        }
+        private string FZvireCislo;
+
+        /// <summary>
+        /// The code also decides how FormatovaneTeleCislo is shown, so both are announced.
+        /// </summary>
+        public int Zmena
+        {
+            get => FZmena;
+            set
+            {
+                if (ZmenitPole(ref FZmena, value))
+                    DoPropertiesChanged(nameof(Zmena), nameof(FormatovaneTeleCislo));
+            }
+        }
+        private int FZmena;
+
+        public DateTime? DatOteleni
+        {
+            get => FDatOteleni;
+            set { if (ZmenitPole(ref FDatOteleni, value)) DoPropertyChanged(nameof(DatOteleni)); }
+        }
+        private DateTime? FDatOteleni;
+
+        public int? Pohlavi
+        {
+            get => FPohlavi;
+            set { if (ZmenitPole(ref FPohlavi, value)) DoPropertyChanged(nameof(Pohlavi)); }
+        }
+        private int? FPohlavi;
+
+        public int? Prubeh
+        {
+            get => FPrubeh;
+            set { if (ZmenitPole(ref FPrubeh, value)) DoPropertyChanged(nameof(Prubeh)); }
+        }
+        private int? FPrubeh;
 
         [MaxLength(16)]
-        public string TeleCislo { get; set; }
-
-        public DateTime? DatSave { get; set; }
+        public string TeleCislo
+        {
+            get => FTeleCislo;
+            set
+            {
+                if (!ZmenitPole(ref FTeleCislo, value)) return;
+                __Tele = null;
+                DoPropertiesChanged(nameof(TeleCislo), nameof(FormatovaneTeleCislo));
+            }
+        }
+        private string FTeleCislo;
+
+        public DateTime? DatSave
+        {
+            get => FDatSave;
+            set { if (ZmenitPole(ref FDatSave, value)) DoPropertyChanged(nameof(DatSave)); }
+        }
+        private DateTime? FDatSave;
 
 
 
@@ -74,6 +129,23 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void DoPropertyChanged(string AProp) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(AProp));
 
+        private void DoPropertiesChanged(params string[] AProps)
+        {
+            foreach (string prop in AProps)
+                DoPropertyChanged(prop);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one. Raises
+        /// nothing itself, so the setter can first bring dependent data up to date.
+        /// </summary>
+        private static bool ZmenitPole<T>(ref T APole, T AHodnota)
+        {
+            if (EqualityComparer<T>.Default.Equals(APole, AHodnota)) return false;
+            APole = AHodnota;
+            return true;
+        }
+
         #endregion
         #region PropertyChanged
 
@@ -95,8 +167,8 @@
 
         private MLCisloKravy? __Krava;
         /// <summary>
-        /// Parsed on first read and then reused, so a change to ZvireCislo shows here only after
-        /// SaveAsync clears the cache.
+        /// Parsed on first read and then reused until the ZvireCislo setter drops it, so KodZeme,
+        /// FormatovaneCislo and CisloProDB always follow the current number.
         /// </summary>
         private MLCisloKravy FKrava => __Krava ?? (__Krava = new MLCisloKravy(ZvireCislo, MLTypZvirat.Kravy));
 
@@ -116,22 +188,21 @@
         private MLCisloKravy? __Tele;
         private MLCisloKravy FTele => __Tele ?? (__Tele = new MLCisloKravy(TeleCislo, MLTypZvirat.Kravy));
 
-        /// <summary> Formatovane cislo telete </summary>
+        /// <summary>
+        /// Formatovane cislo telete. Depends on both TeleCislo and Zmena, whose setters announce it.
+        /// </summary>
         [Ignore, JsonIgnore]
         public string FormatovaneTeleCislo => Zmena != 70 ? FTele.FormatovaneCislo(true, true) : TeleCislo;
 
         #endregion
 
         /// <summary>
-        /// Stamps DatSave for any state but Novy, then drops both cached number parsers before
-        /// saving.
+        /// Stamps DatSave for any state but Novy before saving, which also announces the new time.
         /// </summary>
         public override Task<bool> SaveAsync(bool AForceNew = false)
         {
             if (Stav != StavHzop.Novy)
                 DatSave = DateTime.Now;
-            __Krava = null;
-            __Tele = null;
             return base.SaveAsync(AForceNew);
         }
 
